A data package can only be built by adding types one at a time, or read from a single XML document. When types exported from several places, or in several runs, have to be installed together, there is no way to combine packages or package documents into one. Callers would have to reach into both definition lists and copy entries by hand. Packages should be combinable, with the definitions kept in their original order, so that several exported documents can be read as one package and written out again as a single document.

Today the class offers two ways to fill a package. One is the pair of Add methods, which build a definition from a type ID and append it to `FunctionTypeDefinitions` or `PageTypeDefinitions`. The other is the static `Read(string)`, which hands one XML document to `Serializer.Deserialize<DataPackage>` and returns a fresh package. Nothing lets two packages become one. The instance `Deserialize` looks as if it might, but its own comment says it ignores the instance and returns a separate package, so it is no help here.

The need follows from how the package is used. The install pages create one package, add one function type and one page type, and call `Create`. The import code reads one document and walks both lists. If someone has two exported documents, each made that way, the only way to install them in one pass is to read both and copy list entries from one package into the other. That reaches into the public list setters and getters from outside, and it is easy to get wrong when a list is null.

I want one merge operation on the package itself, and two conveniences built on it: a constructor that combines a sequence of packages, and a `Read` overload that takes a sequence of XML documents. The merge appends the other package's function type definitions and then its page type definitions after the ones already present. It keeps the order within each list, so a combined document lists the types in the order the sources gave them.

I could make the instance `Deserialize` load into the current instance instead, but that method belongs to `IObjectStore<DataPackage>`, and its documented behaviour is to leave the instance alone. Changing it would silently change what any generic store code gets back. A separate, clearly named merge keeps that contract intact. I also do not want to rebuild definitions by calling the Add methods with type IDs taken from the other package. The Add methods load current data from the site during construction, and merging exported documents must carry over the data as exported, not reload it. That is also why I do not reach into any member of the definition classes. The merge only moves whole definition objects.

Edge cases. Merging null is a programming error, so it throws `ArgumentNullException`, as do a null package sequence and a null document sequence. A null element inside the package sequence reaches the merge and throws the same way. Merging a package into itself returns without change, because a package already contains its own definitions and doubling them would only produce duplicates. The public setters allow either list to be set to null. So the merge skips a null list on the other side, and it creates an empty list on this side before appending if this side's list is null. An empty sequence of documents gives an empty package with both lists empty, just as the parameterless constructor does.

The merged package shares the definition objects with its sources rather than copying them. That is fine for the read-combine-write flow. I say it in the doc comment so that nobody expects a deep copy.

The new `Read(IEnumerable<string>)` overload does not disturb the existing calls. A `string` argument still binds to `Read(string)`, because `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`. `DataPackage.Read(xmlData)` and `DataPackage.Read(content)` behave exactly as before. The new constructor takes a parameter, so `new DataPackage()` still picks the parameterless one. That one stays, and the XML serializer needs it. Inside the overload, each document still goes through the single-document `Read`, so parsing and its exceptions are unchanged. A malformed document stops the whole read with whatever the serializer throws, and no partially combined package comes back.

As an example, take document A with two function type definitions and one page type definition, and document B with one function type definition and none for page types. Today `Read(A)` gives 2 and 1, `Read(B)` gives 1 and 0, and there is no call that yields a single package. With the new overload, reading A and B in that order gives 3 function type definitions and 1 page type definition. The function types come in the order A's first, A's second, B's. `Create` on that package produces one document that the import code reports as 3 and 1. Reading B then A gives the same counts with B's function type first.

The header comment of the class describes the operations it offers, so it needs a sentence about merging. The remaining comments stay true. `Deserialize` still ignores the instance, and the lists still start empty in the parameterless constructor, which the new constructor chains to.

A test should pin down several things. Merging two packages yields the summed counts in source order. Self-merge leaves the counts unchanged. A null argument throws. Merging into a package whose list was set to null produces a list holding the other package's definitions. Reading an empty sequence gives two empty lists. Reading A and B and serializing gives a document that reads back with the same counts. For the existing single-document read, a test should show that it returns the same counts as before.

@@ -3,7 +3,8 @@
  * sites. Each Add method builds a definition from a type ID and appends it. The definition's
  * constructor loads that type's current data from the site. Create and Serialize turn the whole
  * package into XML through Serializer, and Read and Deserialize build a new package from such XML.
- * Both lists start empty, so a new package never serializes null lists.
+ * Both lists start empty, so a new package never serializes null lists. Packages can also be
+ * merged, so several packages or XML documents become one package in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         {
             _functionTypes = new List<FunctionTypeDefinition>();
             _pageTypes = new List<PageTypeDefinition>();
+        }
+
+        /// <summary>
+        /// Builds one package holding the definitions of all given packages, in the order given.
+        /// </summary>
+        public DataPackage(IEnumerable<DataPackage> packages)
+            : this()
+        {
+            if (packages == null)
+            {
+                throw new ArgumentNullException("packages");
+            }
+            foreach (DataPackage package in packages)
+            {
+                Merge(package);
+            }
         }
 
         public List<FunctionTypeDefinition> FunctionTypeDefinitions
@@ -61,11 +78,65 @@
             PageTypeDefinitions.Add(new PageTypeDefinition(typeId));
         }
 
+        #region Merge
+
+        /// <summary>
+        /// Appends the definitions of another package after the ones already in this package.
+        /// The definitions are not reloaded from the site, and they are shared, not copied.
+        /// Merging a package into itself leaves it unchanged.
+        /// </summary>
+        public void Merge(DataPackage other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+            if (other.FunctionTypeDefinitions != null)
+            {
+                if (FunctionTypeDefinitions == null)
+                {
+                    FunctionTypeDefinitions = new List<FunctionTypeDefinition>();
+                }
+                FunctionTypeDefinitions.AddRange(other.FunctionTypeDefinitions);
+            }
+            if (other.PageTypeDefinitions != null)
+            {
+                if (PageTypeDefinitions == null)
+                {
+                    PageTypeDefinitions = new List<PageTypeDefinition>();
+                }
+                PageTypeDefinitions.AddRange(other.PageTypeDefinitions);
+            }
+        }
+
+        #endregion
+
         #region Read XML
 
         public static DataPackage Read(string xml)
         {
             return Serializer.Deserialize<DataPackage>(xml);
+        }
+
+        /// <summary>
+        /// Reads several package documents and merges them into one package, in the order given.
+        /// </summary>
+        public static DataPackage Read(IEnumerable<string> xmls)
+        {
+            if (xmls == null)
+            {
+                throw new ArgumentNullException("xmls");
+            }
+            DataPackage package = new DataPackage();
+            foreach (string xml in xmls)
+            {
+                package.Merge(Read(xml));
+            }
+            return package;
         }
 
         #endregion
